A shape's text settings don't show which values someone chose and which are just the built-in defaults. A shape whose text colour was deliberately set to black looks the same as one nobody touched. This makes it impossible to give several shapes a common text look without overwriting what each shape set for itself.

Callers should be able to have one shape's text take its settings from another's, with every setting assigned on the receiving shape left alone. Text blocks are content and must not be carried over. Existing reads, assignments and defaults must behave as they do today.

Each property here stores what it is given and returns it, and margins are also clamped at zero. The constructor fills in defaults through those same properties, ending with `RotateWithShape = true` and `Color = SKColors.Black`. After that, nothing records where a value came from. A default and a deliberate choice end up in the same field in the same form, and that missing piece of knowledge is the whole problem.

Take two shapes that should both pick up a red text colour from a third. On the first, nobody touched `Color`. On the second, someone assigned `SKColors.Black` on purpose. Under the present lines both hold black in `_color`, so a caller who copies the colour across has to turn both red or neither. With assignments remembered, the first becomes red and the second stays black, which is what each shape's author would expect.

One tempting shortcut is to compare the current value with the default and treat equality as "not set". That fails in exactly the case above, because assigning black looks the same as leaving black alone. The same goes for `RotateWithShape`, where assigning `true` would be read as no choice at all. The type has to remember the act of assigning, not just the result.

Another option is to make the backing fields nullable and resolve the defaults in the getters. That would work, but it spreads the default values over the getters and changes every read path. I prefer to leave the fields and getters alone and add one flags field with a bit per setting, marked by the setters. Reads then go on returning the stored field, and every setter stores the same value it stores now, so code that only uses the properties notices nothing.

The constructor needs care because it assigns through the properties. If the setters mark assignments, a fresh object would claim that nearly everything was chosen by hand, and taking settings from another shape would do almost nothing. So the constructor clears the flags as its last step, after `Color` is set. I think that is better than rewriting the constructor to assign fields directly, since the defaults keep going through the same path, including the margin clamp.

The new method, `InheritFrom`, goes through the nine settings and keeps the receiver's own value where its bit is set, otherwise taking the source's value. A small generic helper makes that choice, so the rule is written once and each setting takes one line. It writes to the fields directly, because going through the properties would mark the inherited values as assigned. Inherited values therefore stay replaceable. If a shape takes settings from one source and later from another, the second one wins wherever the shape has no choice of its own.

I also have to decide which of the source's values count. I could copy only what was assigned on the source, but then a source that had itself inherited a red colour would fail to pass it on, because inherited values are not marked. Copying whatever the source currently holds makes chains work: a shape can inherit from a second one that inherited from a third. The consequence is that an untouched setting on the source passes on its default, which is right when the source stands for the complete common look.

Margins count as one setting, since the class exposes them as a single `Padding`. Assigning margins with a left side of -0.2 still stores 0 for that side, and the assignment counts as a choice even though the clamp altered the number. In `InheritFrom` the source's margins need no second clamp, because they were already clamped when its setter stored them. The field is copied as it is, which is fine if `Padding` behaves as a plain value, as it probably does. If it turns out to be a mutable class, two shapes would share one instance, and that is worth confirming.

Blocks are deliberately left out. They are the text itself, not a way of laying it out, and carrying the list across would either replace a shape's content or make two shapes share one list. The comment on the method says so, because a reader could reasonably expect a method that takes over a shape's text settings to touch `_blocks` as well.

A null source is a caller's mistake, so the method throws `ArgumentNullException` before it changes anything. Passing the shape itself is harmless: each setting resolves to the value it already has. There is no way to withdraw an assignment, and assigning the default value again counts as a choice. That follows from the rule, and the comments should make it plain so nobody expects such an assignment to act as a reset.

One thing beyond these lines deserves a check. Whatever loads shapes from a workbook probably fills these settings through the properties. If it assigns only what the file states, loaded shapes tell chosen from default correctly. If it assigns every setting regardless, they will look fully assigned and inherit nothing. That would not break current behaviour, but it would limit the feature for loaded shapes. The header comment must change too, because it calls the properties plain fields, and that stops being the full story.

Tests should pin down the distinction itself. With a source whose `Color` is red and whose `RotateWithShape` is `false`, an untouched receiver ends up with both values, while a receiver that was explicitly given black and `true` keeps both. A second inheritance from a blue source should turn the first receiver blue, which proves inherited values are not marked. A chain of three shapes should carry the colour to the end, the receiver's blocks should be unchanged, and each of the nine settings deserves its own case, since a setter marking the wrong bit would otherwise slip through.

@@ -1,7 +1,8 @@
 /*
  * Holds a shape's text layout settings: anchoring, inner margins, overflow handling, wrapping,
  * direction, auto-fit, rotation with the shape, a default colour, and the list of text blocks.
- * Apart from the margin clamp, the properties are plain fields without validation.
+ * Apart from the margin clamp, the properties are not validated. Each one remembers whether it was
+ * assigned after construction, so that InheritFrom replaces only the settings nobody chose.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,24 @@
 
         private SKColor _color;
 
+        // Settings assigned through their property since construction.
+        private TextSettings _assigned;
+
+        [Flags]
+        private enum TextSettings
+        {
+            None = 0,
+            Anchoring = 1,
+            Margins = 2,
+            HorizontalOverflow = 4,
+            VerticalOverflow = 8,
+            WrapText = 16,
+            TextDirection = 32,
+            AutoFit = 64,
+            RotateWithShape = 128,
+            Color = 256
+        }
+
         /// <summary>
         /// Defaults are top anchoring, wrapping on, margins of 0.1 inch left and right and 0.05
         /// inch top and bottom, left-to-right text, no auto-fit, rotation with the shape, and black
@@ -42,12 +61,15 @@
             RotateWithShape = true;
 
             Color = SKColors.Black;
+
+            // The defaults above went through the properties but are nobody's choice.
+            _assigned = TextSettings.None;
         }
 
         public TextAnchoringType Anchoring
         {
             get { return _anchoring; }
-            set { _anchoring = value; }
+            set { _anchoring = value; _assigned |= TextSettings.Anchoring; }
         }
 
         public Padding Margins
@@ -55,6 +77,8 @@
             get { return _margins; }
             set
             {
+                _assigned |= TextSettings.Margins;
+
                 // Each side is clamped at zero, so a Left of -0.2 becomes 0 while non-negative
                 // sides pass through unchanged.
                 _margins = new Padding(Math.Max(0.0, value.Left), Math.Max(0.0, value.Top), Math.Max(0.0, value.Right), Math.Max(0.0, value.Bottom));
@@ -64,37 +88,37 @@
         public TextHorizontalOverflowType HorizontalOverflow
         {
             get { return _horzOverflow; }
-            set { _horzOverflow = value; }
+            set { _horzOverflow = value; _assigned |= TextSettings.HorizontalOverflow; }
         }
 
         public TextVerticalOverflowType VerticalOverflow
         {
             get { return _vertOverflow; }
-            set { _vertOverflow = value; }
+            set { _vertOverflow = value; _assigned |= TextSettings.VerticalOverflow; }
         }
 
         public bool WrapText
         {
             get { return _wrapText; }
-            set { _wrapText = value; }
+            set { _wrapText = value; _assigned |= TextSettings.WrapText; }
         }
 
         public TextDirection TextDirection
         {
             get { return _textDirection; }
-            set { _textDirection = value; }
+            set { _textDirection = value; _assigned |= TextSettings.TextDirection; }
         }
 
         public ShapeAutoFit AutoFit
         {
             get { return _autoFit; }
-            set { _autoFit = value; }
+            set { _autoFit = value; _assigned |= TextSettings.AutoFit; }
         }
 
         public bool RotateWithShape
         {
             get { return _rotateWithShape; }
-            set { _rotateWithShape = value; }
+            set { _rotateWithShape = value; _assigned |= TextSettings.RotateWithShape; }
         }
 
         /// <summary>
@@ -108,7 +132,36 @@
         public SKColor Color
         {
             get { return _color; }
-            set { _color = value; }
+            set { _color = value; _assigned |= TextSettings.Color; }
+        }
+
+        /// <summary>
+        /// Takes over the current settings of another shape's text, except for those assigned on
+        /// this one. Assigning a default value counts as a choice and is kept. Inherited values do
+        /// not count as assigned, so a later call can replace them. The text blocks are content
+        /// and stay untouched.
+        /// </summary>
+        public void InheritFrom(ShapeText source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            _anchoring = Resolve(TextSettings.Anchoring, _anchoring, source._anchoring);
+            _margins = Resolve(TextSettings.Margins, _margins, source._margins);
+            _horzOverflow = Resolve(TextSettings.HorizontalOverflow, _horzOverflow, source._horzOverflow);
+            _vertOverflow = Resolve(TextSettings.VerticalOverflow, _vertOverflow, source._vertOverflow);
+            _wrapText = Resolve(TextSettings.WrapText, _wrapText, source._wrapText);
+            _textDirection = Resolve(TextSettings.TextDirection, _textDirection, source._textDirection);
+            _autoFit = Resolve(TextSettings.AutoFit, _autoFit, source._autoFit);
+            _rotateWithShape = Resolve(TextSettings.RotateWithShape, _rotateWithShape, source._rotateWithShape);
+            _color = Resolve(TextSettings.Color, _color, source._color);
+        }
+
+        private T Resolve<T>(TextSettings setting, T own, T inherited)
+        {
+            return (_assigned & setting) != 0 ? own : inherited;
         }
     }
 }
